The title menu can only be driven by tapping a button; apart from Escape, which quits, the keyboard does nothing. On desktop builds, or with a hardware keyboard, players cannot reach New Game, Option or Credit without a mouse or touch.

Arrow keys should move a visible highlight across the buttons actually shown. Left and right on the two-button row should match what is on screen. Return, keypad Enter or Space should choose the highlighted button, exactly as a tap would. Tapping, Escape, the fades and the scene each button loads must behave as they do now.

Today the waiting state of the title scene reacts to two inputs only. If Escape is held, the application quits. If ManageInput.GetInputDownHit reports a hit, the name of the hit object is compared with the three button background names, and each match runs its own copy of the same four statements: store the scene name in g_NextPart, switch to ST_END, stop the BGM with 15, and play "SE_set". Nothing else in the state looks at the keyboard. A player without a pointer therefore sees the menu but cannot use it.

The visible layout also depends on saved progress. With progress, all three buttons keep the positions they have in the scene. Without it, button 3 and its text are hidden, and buttons 1 and 2 are moved onto one row: button 1 at x=96 and button 2 at x=-96. Button 2 then sits to the left of button 1. Any keyboard order that simply follows the button numbers would make the Right arrow move the highlight leftwards on that row, which would feel broken.

So I want the layout branch in Start to record, besides what it already does, the order in which the keyboard walks the visible buttons. I will keep that as an array of button indices, g_NavOrder. The progress branch gets 0, 1, 2, following the button numbers; I expect those buttons are stacked in the scene, but that still has to be checked in the scene itself. The no-progress branch gets 1, 0, which is left to right on the shared row. Hidden button 3 never appears in the order, so the keyboard cannot land on something the player cannot see.

The duplicated tap branches are the other half of the problem. A keyboard choice has to do exactly what a tap does, and a fourth copy of those four statements would invite drift. I will put the button data into three parallel static arrays: background names, text names and target scenes, indexed by button. A single DecideMenu(idx) method then stores the scene, enters ST_END, stops the BGM with 15 and plays "SE_set". The tap path becomes a loop over the background names that calls DecideMenu on a match. The keyboard path calls it with the highlighted entry. The scene names "003_MissionSelect", "007_Option" and "008_Credit" move into the table unchanged, so every button still loads what it loads today.

The tap loop runs over all three background names, not only over g_NavOrder. Today a hit on "B1_UI_MenuBtnBg_3" leads to the credit scene whatever the layout. Whether a hidden button can still be hit depends on how SetVisible hides it, which probably only touches the renderer. Narrowing the tap check is not what this task is about, so I keep the existing behaviour.

For the highlight I considered tinting the material, but the buttons' shaders and colour properties are unknown here. The logo code also shows how easily a shared material gets changed for every renderer that uses it. Scaling the transform is self-contained. Start records the resting localScale of the background and text of each button in g_NavOrder, and the highlighted button is drawn at CURSOR_SCALE, 1.1 times that scale. Moving the highlight restores the old button to its recorded scale before growing the new one. Only reachable buttons are looked up with GameObject.Find, so a hidden button 3 is never searched for.

The cursor is a position in g_NavOrder, not a button index, and -1 means nothing is highlighted. Start resets it to -1. That matters because the field is an ordinary instance field whose default of 0 would otherwise claim a highlight that was never drawn. The first arrow press only highlights the first entry, whatever its direction, so the player sees where they are before anything moves. After that, Up or Left steps back and Down or Right steps forward, clamped with Mathf.Clamp to the ends of the order. I prefer clamping to wrapping: on a two-button row, wrapping from the right-hand button to the left-hand one reads as a mistake. Return, KeypadEnter and Space choose the highlighted entry, but only when g_Cursor is not -1. Pressing Return on an untouched menu therefore does nothing rather than quietly picking a scene.

Order within a frame matters. Escape is still checked first and still returns at once, so it wins over a key confirm or a tap in the same frame; its comment needs to say keys as well as taps. Arrow handling comes next. A confirm calls DecideMenu and leaves the switch with break, so a tap in the same frame cannot overwrite g_NextPart. Taps are handled last, as today. I use GetKeyDown rather than GetKey, so holding an arrow moves one step, not one step per frame. Keys are only read in ST_WAIT, so presses during the fade-in or fade-out are ignored, just as taps are.

An example without progress: today, pressing Right, Right, Return does nothing at all and the scene stays in ST_WAIT. With the new lines, the first Right highlights position 0 of { 1, 0 }, which is button index 1, the Option button on the left, at 1.1 times its scale. The second Right clamps to position 1, so button index 0 is highlighted and the Option button returns to its recorded scale. Return then calls DecideMenu(0): g_NextPart becomes "003_MissionSelect", the state becomes ST_END, the BGM stops with 15 and "SE_set" plays. That is exactly what tapping button 1 does.

With progress, Down, Down, Down, Return walks positions 0, 1, 2, because the first Down only highlights position 0. Return chooses button index 2 and loads "008_Credit". Left from position 0 stays at 0. A tap on "B1_UI_MenuBtnBg_2" in either layout still finds index 1 in the loop and loads "007_Option", as before.

Scaling the background transform also scales whatever collider it carries, so the highlighted button's hit area grows a little. That is harmless, because choosing a button either way gives the same result. The highlight is left in place when ST_END starts; the fade-out covers the screen and the scene is replaced, so no reset is needed. SoundBase handling, the fades and the language logic are untouched.

The comments need attention too. The header describes the wait as a button tap or Escape, and the tap comment describes what each choice does; both move to the new shape. The test scene only adds the component to an object, and no name other code might use changes. The arrays and helper methods are all private.

A play-mode test should pin down several things. In the no-progress layout, Right then Right then Return gives "003_MissionSelect". In the progress layout, Down three times then Return gives "008_Credit". Return with no prior arrow leaves the state at ST_WAIT. Only the highlighted button sits at 1.1 times its recorded scale, and the previous one is restored. Escape still quits ahead of any key or tap.

@@ -2,8 +2,9 @@
  * Runs the title menu scene. Start fades in from an opaque overlay, picks a language suffix from
  * the saved or system language, loads clear data from save once per run, lays out two or three
  * menu buttons depending on existing progress, attaches SoundBase to the camera and swaps the logo
- * texture. Update is a three-state machine sharing g_FadeAlpha: fade in, wait for a button tap or
- * Escape, then fade out and load the chosen scene.
+ * texture. Update is a three-state machine sharing g_FadeAlpha: fade in, wait for a button tap, a
+ * keyboard choice (arrow keys to highlight, Return/Enter/Space to choose) or Escape, then fade out
+ * and load the chosen scene.
  */
 using UnityEngine;
 using MANAGE_INPUT;
@@ -34,6 +35,28 @@
     /// </summary>
     private State g_State;
 
+    /// <summary>
+    /// Background and text objects of the three menu buttons, and the scene each one loads,
+    /// indexed by button (0 is button 1). Taps and keyboard choices both look a button up here.
+    /// </summary>
+    private static readonly string[] MENU_BTN_BG = { "B1_UI_MenuBtnBg_1", "B1_UI_MenuBtnBg_2", "B1_UI_MenuBtnBg_3" };
+    private static readonly string[] MENU_BTN_TEXT = { "B1_UI_MenuBtnText_1", "B1_UI_MenuBtnText_2", "B1_UI_MenuBtnText_3" };
+    private static readonly string[] MENU_NEXT_PART = { "003_MissionSelect", "007_Option", "008_Credit" };
+    /// <summary>
+    /// Scale factor applied to the button under the keyboard cursor.
+    /// </summary>
+    private const float CURSOR_SCALE = 1.1f;
+    /// <summary>
+    /// Button indices of the visible buttons in keyboard order, set in Start from the layout.
+    /// </summary>
+    private int[] g_NavOrder;
+    /// <summary>
+    /// Position in g_NavOrder of the highlighted button, or -1 before any arrow key is pressed.
+    /// </summary>
+    private int g_Cursor;
+    private Vector3[] g_BgBaseScale;
+    private Vector3[] g_TextBaseScale;
+
     // Use this for initialization
     void Start()
     {
@@ -112,6 +135,9 @@
             Method.ClassMethod.SetVisible("B1_UI_MenuBtnText_1", true);
             Method.ClassMethod.SetVisible("B1_UI_MenuBtnText_2", true);
             Method.ClassMethod.SetVisible("B1_UI_MenuBtnText_3", true);
+
+            // Keyboard order follows the button numbers.
+            g_NavOrder = new int[] { 0, 1, 2 };
         }
         else
         {
@@ -126,7 +152,21 @@
             Method.ClassMethod.SetVisible("B1_UI_MenuBtnText_1", true);
             Method.ClassMethod.SetVisible("B1_UI_MenuBtnText_2", true);
             Method.ClassMethod.SetVisible("B1_UI_MenuBtnText_3", false);
-        }
+
+            // Button 2 now sits left of button 1, so the keyboard order runs left to right.
+            g_NavOrder = new int[] { 1, 0 };
+        }
+
+        // Remembers the resting scale of each reachable button so the highlight can be undone.
+        g_BgBaseScale = new Vector3[MENU_BTN_BG.Length];
+        g_TextBaseScale = new Vector3[MENU_BTN_TEXT.Length];
+        for (int i = 0; i < g_NavOrder.Length; i++)
+        {
+            int idx = g_NavOrder[i];
+            g_BgBaseScale[idx] = GameObject.Find(MENU_BTN_BG[idx]).transform.localScale;
+            g_TextBaseScale[idx] = GameObject.Find(MENU_BTN_TEXT[idx]).transform.localScale;
+        }
+        g_Cursor = -1;
 
         // SEüÔêÂÃpü[ÄðJ??®¯éB 
         GameObject sounder = GameObject.Find("SoundBase");
@@ -179,43 +219,44 @@
                 g_FadeTex.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1f, 1f, 1f, g_FadeAlpha));
                 break;
             case State.ST_WAIT:
-                // Checked before taps, so Escape quits even when a button is hit in the same
-                // frame.
+                // Checked before keys and taps, so Escape quits even when a button is hit or
+                // chosen by key in the same frame.
                 if (Input.GetKey(KeyCode.Escape))
                 { // AndroidÌßÉ 
                     Application.Quit();
                     return;
                 }
 
+                // Arrow keys move the highlight along g_NavOrder, stopping at either end; the
+                // first press only highlights the first entry. Return, keypad Enter or Space
+                // chooses the highlighted button and ends this frame's handling.
+                if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    MoveCursor(-1);
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    MoveCursor(1);
+                }
+                else if (g_Cursor >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+                {
+                    DecideMenu(g_NavOrder[g_Cursor]);
+                    break;
+                }
+
                 RaycastHit hitInfo;
                 // Only a hit on an object named as one of the three button backgrounds causes a
-                // transition; any other hit leaves the state at ST_WAIT. Each choice stores the
-                // target scene, stops the BGM and plays the SE.
+                // transition; any other hit leaves the state at ST_WAIT.
                 if (ManageInput.GetInputDownHit(g_Camera, out hitInfo))//mrtEs×ð©×ý·éED
                 {
-                    if (hitInfo.transform.gameObject.name == "B1_UI_MenuBtnBg_1")
+                    string hitName = hitInfo.transform.gameObject.name;
+                    for (int i = 0; i < MENU_BTN_BG.Length; i++)
                     {
-                        // Jn¨NbvL?ÉvC[Ú® 
-                        g_NextPart = "003_MissionSelect";
-                        g_State = State.ST_END;
-                        MgrSound.StopBgm(15);  // ³ªÄâ
-                        MgrSound.PlaySe("SE_set");
-                    }
-                    else if (hitInfo.transform.gameObject.name == "B1_UI_MenuBtnBg_2")
-                    {
-                        // ªÉD
-                        g_NextPart = "007_Option";
-                        g_State = State.ST_END;
-                        MgrSound.StopBgm(15);  // ³ªÄâ
-                        MgrSound.PlaySe("SE_set");
-                    }
-                    else if (hitInfo.transform.gameObject.name == "B1_UI_MenuBtnBg_3")
-                    {
-                        // Ghbgt[¨^CgÖÚ® 
-                        g_NextPart = "008_Credit";
-                        g_State = State.ST_END;
-                        MgrSound.StopBgm(15);  // ³ªÄâ
-                        MgrSound.PlaySe("SE_set");
+                        if (hitName == MENU_BTN_BG[i])
+                        {
+                            DecideMenu(i);
+                            break;
+                        }
                     }
                 }
                 break;
@@ -240,4 +281,56 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves the keyboard highlight by step entries of g_NavOrder, clamped to its ends. With no
+    /// highlight yet, selects the first entry whatever the direction.
+    /// </summary>
+    private void MoveCursor(int step)
+    {
+        int next;
+        if (g_Cursor < 0)
+        {
+            next = 0;
+        }
+        else
+        {
+            next = Mathf.Clamp(g_Cursor + step, 0, g_NavOrder.Length - 1);
+        }
+        SetCursor(next);
+    }
+
+    /// <summary>
+    /// Restores the previously highlighted button to its resting scale and enlarges the one at
+    /// position pos of g_NavOrder.
+    /// </summary>
+    private void SetCursor(int pos)
+    {
+        if (g_Cursor >= 0)
+        {
+            ScaleButton(g_NavOrder[g_Cursor], 1.0f);
+        }
+        g_Cursor = pos;
+        if (g_Cursor >= 0)
+        {
+            ScaleButton(g_NavOrder[g_Cursor], CURSOR_SCALE);
+        }
+    }
+
+    private void ScaleButton(int idx, float rate)
+    {
+        GameObject.Find(MENU_BTN_BG[idx]).transform.localScale = g_BgBaseScale[idx] * rate;
+        GameObject.Find(MENU_BTN_TEXT[idx]).transform.localScale = g_TextBaseScale[idx] * rate;
+    }
+
+    /// <summary>
+    /// Stores the scene of button idx, moves to ST_END, stops the BGM and plays the SE.
+    /// </summary>
+    private void DecideMenu(int idx)
+    {
+        g_NextPart = MENU_NEXT_PART[idx];
+        g_State = State.ST_END;
+        MgrSound.StopBgm(15);
+        MgrSound.PlaySe("SE_set");
+    }
 }
